When a new business form is built, some activities and authorization bindings have a target with no counterpart among the new objects. A template activity is then left out, a copied activity gets an empty target, and a binding keeps its old one. None of this is reported, so the form looks complete until someone uses it. After CreateNewBizForm returns, the wizard should be able to read from a read-only UnmappedReferences collection one readable message per such case, without repeats and covering only the latest run. The generated form itself must stay the same.

CreateNewBizForm starts with FillActivities and FillAuthItems, and both of them translate target names from the template or source form into names of the new form. When a name translates, the result is right. When it does not, the branches quietly do one of three different things, and the caller has no way to learn that it happened.

In template mode, an activity is cloned and added only inside the block guarded by a non-empty newName. There is no alternative branch, so an activity whose target has no counterpart simply never reaches BizForm.Activities. In copy mode newName starts as string.Empty and is filled only when an entry with the same RelativeMetadata is found. The activity is still cloned, but it is assigned the empty name. For authorization bindings both modes overwrite MetadataObjectName only on a match, so an unmatched binding goes on naming what it named before.

None of these outcomes is necessarily wrong. A template may well offer an activity for a page the user chose not to create, and a binding may point at a shared object on purpose. That is why I don't want to change what is generated, nor turn these cases into failures. What is missing is the information, and this class is the only place that has both the old target and the result of the lookup at hand.

The most direct alternative is a message box at the point of the miss. I reject it because a template with several unused activities would raise several dialogs for something that is often intended, and it would interrupt a run that can finish perfectly well. Throwing is worse for the same reason. A collection that the wizard reads once the work is done lets it decide whether to show a summary page, a single notice or nothing at all.

I therefore keep a private list of messages and expose it as UnmappedReferences, a read-only view of type IList of string. Plain text is enough here, since the purpose is to be shown to the person running the wizard. A structured record type would be more flexible, but nothing in these steps needs to act on the entries, so it would be weight without a user. The messages are in Chinese, which matches the interface text this class probably already shows.

The wording has to separate the three outcomes, because the follow-up differs. A dropped activity must be added by hand if it is wanted, a cleared target must be filled in, and a kept binding must be checked. Each activity message carries the activity name and the old target. The binding message carries only the target. I would like the authorization item's name in there too, but these lines never read such a member, and I prefer not to lean on one I have not checked.

Take a template activity named Edit whose target is T.EditPage, with nothing in the new form matching it. Today newName is empty, the block is skipped, and the form ends up without Edit and without any trace of it. With the new branch the form is just the same, and UnmappedReferences holds "活动 [Edit] 的目标 [T.EditPage] 没有对应的新对象，该活动未复制". If the same activity is copied from an existing form instead, it is still added with an empty target, and the message ends in "目标已清空".

For bindings, suppose two authorization items both bind T.Report and nothing maps it. Both keep T.Report now and afterwards. The list then gets a single entry, "权限项绑定的目标 [T.Report] 没有对应的新对象，仍指向原目标". Since the message names only the target, a second identical line would tell the reader nothing, so the helper drops exact repeats. Two activities with different names and the same target still yield two messages, because their texts differ.

Blank targets need some care. A copied activity that has no target to begin with loses nothing when it receives an empty one, so I do not report it. The same holds for a binding with a blank target. In template mode a blank target is different: such an activity is left out altogether whenever newName comes back empty, and that is a real loss, so it is reported with empty brackets where the target would stand. A null name is no problem either, since string.Format renders a null argument as empty text.

The copy branches compare RelativeMetadata with ==, so a target that differs only in letter case counts as unmatched there. I leave that comparison alone. The report then states exactly what the code did, and it may even help someone notice such a mismatch. Making the comparison looser would alter generated forms, which is a separate decision.

The list belongs to the instance, so a second call to CreateNewBizForm on the same object must not carry over old messages. Clearing it as the first statement handles that, before FillActivities can add anything. Because the property wraps the live list, a caller that holds on to the returned view across two runs sees the new run's content, and the property comment says that each call starts afresh. The class comment, which says only the context and the relation-name map are kept as state, also has to mention the new list.

A test should pin down each of the four branches with one matched and one unmatched target, checking both the resulting form and the messages. It should also cover a blank target in copy mode, which gives no message, a target repeated across bindings, which gives one, and a second run, which does not keep the first run's entries. Equally important is the quiet case: when every target maps, the collection is empty. Whether the wizard shows the result is a follow-up for its own page; callers that ignore the property get the same form as before.

@@ -31,9 +31,9 @@
 namespace VALRELIO.Studio.Controls.Editor.BizForm.NewWizard
 {
     /// <summary>
-    /// Keeps only the context and the relation-name map as state; every step reads the template or
-    /// source form from the context and writes the results back into context.BizForm and
-    /// context.MetadatasToAdd.
+    /// Keeps only the context, the relation-name map and the list of unmapped references as state;
+    /// every step reads the template or source form from the context and writes the results back
+    /// into context.BizForm and context.MetadatasToAdd.
     /// </summary>
     public class NewBizFormUtils
     {
@@ -42,6 +42,22 @@
         /// MetadataList of objects to create, the studio engine and the MetadatasToAdd queue.
         /// </summary>
         private NewBizFormContext _context;
+
+        /// <summary>
+        /// Messages about activity and authorization targets that have no new object, in the order
+        /// they are met.
+        /// </summary>
+        private readonly List<string> _unmappedReferences = new List<string>();
+
+        /// <summary>
+        /// Tells the caller, once CreateNewBizForm has returned, which activities were left out or
+        /// lost their target, and which authorization bindings kept their original target. It is
+        /// empty when every target was mapped, and each call to CreateNewBizForm starts it afresh.
+        /// </summary>
+        public IList<string> UnmappedReferences
+        {
+            get { return _unmappedReferences.AsReadOnly(); }
+        }
 
         public NewBizFormUtils(NewBizFormContext context)
         {
@@ -813,6 +829,11 @@
                         _activity.MetadataObjectName = newName;
                         _context.BizForm.Activities.Add(_activity);
                     }
+                    else
+                    {
+                        AddUnmappedReference(string.Format("活动 [{0}] 的目标 [{1}] 没有对应的新对象，该活动未复制",
+                            activity.Name, activity.MetadataObjectName));
+                    }
                 }
             }
             else if (_context.CreateType == BizFormCreateType.CopyExistForm)
@@ -824,6 +845,13 @@
                     if (m != null)
                     {
                         newName = m.FullName;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(activity.MetadataObjectName))
+                    {
+                        // An activity that had no target in the source form loses nothing, so only
+                        // a real target that gets cleared is reported.
+                        AddUnmappedReference(string.Format("活动 [{0}] 的目标 [{1}] 没有对应的新对象，目标已清空",
+                            activity.Name, activity.MetadataObjectName));
                     }
                     var _activity = activity.DeepClone() as BizActivityInfo;
                     _activity.Name = activity.Name;
@@ -853,6 +881,10 @@
                         {
                             item.MetadataObjectName = newName;
                         }
+                        else
+                        {
+                            AddUnmappedBinding(item.MetadataObjectName);
+                        }
                     }
                     _context.BizForm.AuthItems.Add(_authItem);
                 }
@@ -868,6 +900,10 @@
                         if (m != null)
                         {
                             bindingInfo.MetadataObjectName = m.FullName; ;
+                        }
+                        else
+                        {
+                            AddUnmappedBinding(bindingInfo.MetadataObjectName);
                         }
                     }
                     _context.BizForm.AuthItems.Add(_authItem);
@@ -882,11 +918,37 @@
         /// </summary>
         public void CreateNewBizForm()
         {
+            // Messages from an earlier call on this instance must not show up in this run.
+            _unmappedReferences.Clear();
             FillActivities();
             FillAuthItems();
             GenerateRefMetadatas();
             GenerateDiagram();
         }
+
+        /// <summary>
+        /// Records an authorization binding that keeps its original target. A binding without a
+        /// target has nothing to map and is not recorded.
+        /// </summary>
+        private void AddUnmappedBinding(string targetName)
+        {
+            if (!string.IsNullOrWhiteSpace(targetName))
+            {
+                AddUnmappedReference(string.Format("权限项绑定的目标 [{0}] 没有对应的新对象，仍指向原目标", targetName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to UnmappedReferences. The same message is kept only once, because
+        /// several authorization items can bind the same target.
+        /// </summary>
+        private void AddUnmappedReference(string message)
+        {
+            if (!_unmappedReferences.Contains(message))
+            {
+                _unmappedReferences.Add(message);
+            }
+        }
         #endregion
     }
 }
